The page range setup for Gantt charts is too fragile about what it is asked for. If S, F or R is missing or not a number, the page fails. If pages are given without a choice in R, they are overridden. A range entered backwards shrinks to one page, and negative numbers survive into the result. S, F and R should be optional, with unusable values, including an unknown R, counting as not given. Named pages should be honoured when R makes no choice, and backwards ranges put in order. T stays required, and the page limits stay as they are.

The range calculation starts from four request values. T decides whether the print or the PDF limit applies, and S, F and R carry the first page, the last page and the choice between all pages and a range. All four go through int.Parse, so leaving out any one of them ends in an exception. For S, F and R that is odd, because the code already has a meaning for "nothing given": Start 0 becomes 1, Finish 0 becomes Count, and Radio 0 is described as no choice yet. The defaults exist, but only a caller who spells out the zeros can reach them.

The second problem is what happens when Radio is 0 but pages are named. Take S=7, F=9, R=0 with Count 12 and Safe 5. Count exceeds Safe, so Radio becomes 2 and Finish is overwritten with 5. Start is still 7, which is now greater than Finish, so the last check pulls it down to 5. The request was for pages 7 to 9 and the answer is page 5 alone, which is not even among them. With Safe 20 instead, Radio becomes 1 and the whole chart is selected, so the named pages are lost in a different way.

The third problem is order and sign. With S=9, F=3 and R=2, the length Finish - Start + 1 is negative, so the cut to Safe does not apply, and the final check sets Start to 3. The result is 3 to 3. Negative numbers are not looked at: Start -3 is not 0, so it stays -3, and with F=12 and Safe 5 the range becomes -3 to 1. No chart has a page -3, so whatever consumes these fields gets a range that means nothing.

I want one rule for unusable input, and 0 is the natural carrier since the code already treats it as "not given". A small ReadNumber helper returns 0 when the value is missing, does not parse or is negative, and otherwise returns the number. I use int.TryParse rather than catching exceptions around int.Parse, because absent values become an ordinary case here and not an error. It follows the same integer format as the present parsing, so every value that parses today still parses to the same number.

T is different and I leave it strict. Anything other than 1 selects the PDF limit, so quietly turning a missing T into 0 would pick a limit on the caller's behalf without any sign that something is wrong. There is no neutral answer between the two modes, so a failure is more honest there. The comment above that line currently says all four values throw, so it has to be corrected to speak of T only.

After reading, the two ends are fitted to the chart through one helper. FitPage replaces 0 with a fallback, which is 1 for Start and Count for Finish, and then limits the result to Count. Today only Finish is limited directly, and Start is corrected at the end by comparing it with Finish. Limiting both first matters because the ends may now trade places: S=20, F=5 with Count 12 becomes 12 and 5, and then 5 to 12. S=20 with F=0 and R=2 still gives 12 to 12, the same as it does now.

The swap has to come before the cut to Safe. The cut works from Start and measures the length of the range, and both only make sense once the ends are in order. For S=9, F=3, R=2 and Safe 5, the new flow gives 3 to 9 and then 3 to 7. I considered rejecting a backwards range with an error, but the present code prefers to repair values, and the intent of such a request is clear enough to repair it properly.

For the choice itself, any R other than 1 or 2 now counts as no choice, since neither of the two branches below knows it. When no choice is made, I select all pages only if the fitted range covers the whole chart and Count fits within Safe. In every other case it is a range. The old assignment of Finish = Safe is no longer needed: an untouched 1 to 12 with Safe 5 is shortened to 1 to 5 by the existing cut. The S=7, F=9, R=0 example now stays 7 to 9, with Radio 2.

Explicit choices behave as before for sensible input. R=1 still sets the full span of the chart, and R=2 with S=4, F=12 and Safe 5 still ends at 8. The S=0, F=0, R=0 request also keeps its result: 1 to 5 with Radio 2 for Count 12 and Safe 5, and all pages with Radio 1 for Count 4. That matters most, because it is probably how the page is first opened.

The final check of Start against Finish looks redundant after the swap, but I keep it. If Count is 0 and all pages are chosen, Start is set to 1 while Finish is 0, and a limit of 0 would likewise put Finish one below Start. In both situations the check still brings the two together as it does today. Only its comment needs rewriting, because putting a reversed range in order is no longer its job.

I split the calculation into its own method, ResolveRange, so that reading the request and deciding the range are separate steps over the same fields. A test should pin down the unchanged cases first: all zeros on both sides of the limit, R=1, and the 4 to 12 range. Then it should cover absent S, F and R, text and negative values, R=7, the backwards range with and without a cut, named pages without a choice, a start past the last page and a chart with no pages. It should also confirm that a missing T still throws.

@@ -10,7 +10,8 @@
 namespace Velvario.Web {
 	/// <summary>
 	/// Computes the Gantt page range offered for printing or PDF export. The range is capped at the
-	/// page limit returned by PrintThrottle.
+	/// page limit returned by PrintThrottle. Page numbers that are missing or unusable fall back to
+	/// the ends of the chart, and a range given backwards is put in order.
 	/// </summary>
 	public class PageSetupRange : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
 		protected Velvario.ZENBETRO.Mpp.MPPFile mpp;
@@ -22,6 +23,8 @@
 		
 		protected bool Empty;
 		protected string mError;
+		// Radio is 1 for all pages and 2 for the range from Start to Finish. It is 0 only as long as
+		// no range has been computed.
 		protected int Start, Finish, Radio, Count, Safe, Mode;
 
 		protected void Page_Load(object sender, System.EventArgs e) {
@@ -60,8 +63,8 @@
 			// Ranges are only computed for Gantt views. For other views Start, Finish and Radio
 			// stay 0.
 			if (mpp.ActiveViewData.ScreenType != ScreenTypes.GANTT_CHART) return;
-			// Query values T, S, F and R are parsed with int.Parse, which throws if any of them is
-			// missing or not a number.
+			// T decides which page limit applies and has no neutral default, so int.Parse throws if
+			// it is missing or not a number. S, F and R are optional, see ReadNumber.
 			Mode = int.Parse(Request["T"]);
 			Safe = (Mode == 1) ? PrintThrottle.Print() : PrintThrottle.ConvertToPDF();
 
@@ -71,25 +74,58 @@
 			pgc.SetPage(true);
 			// Counts all pages by drawing from page 1 with no upper bound.
 			Count = pgc.Draw(true, 1, Int32.MaxValue);
-			Start = int.Parse(Request["S"]);
-			Finish = int.Parse(Request["F"]);
-			Radio = int.Parse(Request["R"]);
+			Start = ReadNumber("S");
+			Finish = ReadNumber("F");
+			Radio = ReadNumber("R");
+			ResolveRange();
+		}
 
-			if (Start == 0) Start = 1;
-			if (Finish == 0 || Finish > Count) 
-				Finish = Count;
-			// Radio 0 means no choice yet. For example, with Count 12 and Safe 5 the page picks a
-			// range of 1 to 5, and with Count 4 it picks all pages.
-			if (Radio == 0) 
-				if (Count > Safe) { Radio = 2; Finish = Safe; }
-				else Radio = 1;
+		/// <summary>
+		/// Turns the requested Start, Finish and Radio into a range that exists in the chart and
+		/// respects the page limit. Count and Safe must be set before.
+		/// </summary>
+		private void ResolveRange() {
+			Start = FitPage(Start, 1);
+			Finish = FitPage(Finish, Count);
+			// A range given backwards means the same pages. For example, 9 to 3 becomes 3 to 9.
+			if (Start > Finish) {
+				int first = Finish;
+				Finish = Start;
+				Start = first;
+			}
+			// Any other Radio means no choice yet. Pages named in the request are then taken as a
+			// range. Without them, with Count 12 and Safe 5 the page picks a range, which is cut to
+			// 1 to 5 below, and with Count 4 it picks all pages.
+			if (Radio != 1 && Radio != 2) {
+				bool whole = Start <= 1 && Finish == Count;
+				Radio = (whole && Count <= Safe) ? 1 : 2;
+			}
 			if (Radio == 1) { Start = 1; Finish = Count; }
 			// A range is cut to Safe pages from Start. For example, Start 4, Finish 12 and Safe 5
 			// give Finish 8.
 			if (Radio == 2 && Finish - Start + 1 > Safe) 
 				Finish = Safe + Start - 1;
-			// Keeps Start no greater than Finish, so the range is never reversed.
+			// Start can only be above Finish here if the chart has no pages or the limit allows none.
 			if (Start > Finish) Start = Finish;
+		}
+
+		/// <summary>
+		/// Reads an optional number from the request. Returns 0, which stands for "not given", if the
+		/// value is missing, not a number or negative.
+		/// </summary>
+		private int ReadNumber(string name) {
+			int number;
+
+			if (!int.TryParse(Request[name], out number) || number < 0) return 0;
+			return number;
+		}
+
+		/// <summary>
+		/// Replaces a page that was not given with the fallback and keeps it within the chart.
+		/// </summary>
+		private int FitPage(int page, int fallback) {
+			if (page == 0) page = fallback;
+			return Math.Min(page, Count);
 		}
 
 		private void SetLanguage() {
